The mapper test packs every scalar value check into a single fact driven by two local lambdas. The first failing assertion hides every check after it, and each new attribute and data type pair means another near-identical line. The EST modification text is also written out twice in the file. I want the simple attribute, data type and expected value checks written as a table, one reported case per row, with the fixtures and value lookups shared. No existing check may be dropped or loosened, and the date, decimal and country checks stay as they are.

Today `MappersGiveFormValuesForCompatibleFields` creates the formatter and both mapper factories up front. It builds `AllAttributes` entity info for `Contact` and `Company` and one instance of each fixture. It then wraps mapper creation in two `Func<string, FormFieldInfo, object>` lambdas, `contactValue` and `companyValue`. After that come about twenty assertions in a row. Most of them have the same shape: an attribute name, a field built by `Field(dataType)`, and an expected value that is sometimes null.

The trouble is the shape of the test, not what it checks. Everything sits in one `[Fact]`, so if the `ContactId` into Integer case goes wrong, xunit stops there. The boolean, date, company and country checks after it never run, and the report names only one method. The lambdas exist only because the fixtures are locals of that one method. The fixture contact's `lastModificationDateTimeText` uses the same "2012-03-27 12:04:33 EST" literal that the `MergeWith` test passes to its second contact, so the two copies can drift apart without anyone noticing.

The plan has three parts. Two fixture builders, `NewContact` and `NewCompany`, produce exactly the objects the fact builds today. Two static helpers, `ContactValue` and `CompanyValue`, do what the lambdas did: build a fresh mapper for the named attribute over all of the type's properties, then ask it for the field value with the helper's formatter. The EST text becomes a constant shared by the contact fixture and the merge test. The helpers take the entity as a parameter rather than creating one, because the country part of the fact changes `contact.Country` to "Atlantis" and then reads the mapper again on that same object.

The contact scalar rows move into a `[Theory]` with `InlineData` of attribute name, `FormFieldDataTypeEnum` and expected object: "Acme" for CompanyName into Text, null for CompanyName into Integer, 7L for ContactId into LongInteger, null for ContactId into Integer, true for Graveyarded into BooleanCheckBox, "general.yes" for Graveyarded into Text, and null for Owned into Boolean. The explanatory comments move along as comments above the rows they describe. The company integer rows become a second theory over an Integer field: null for FortuneRank, 5 for EmployeeCount and 0 for ActiveContactCount. All of these values are attribute constants, so `InlineData` can hold them.

Strength has to stay the same. The old calls were `Assert.Equal(7L, object)`, `Assert.Equal(5, object)` and `Assert.Equal(true, object)`. These resolve to the generic `Assert.Equal<object>`, which is exactly what a theory parameter typed `object` gives, so the comparison is unchanged. A boxed 5 from the data still must not match a boxed 5L from the mapper. For the null rows, `Assert.Equal(null, actual)` passes only when the mapper returns null, which is what `Assert.Null` demanded. Take ContactId into Integer: today the test fails if the mapper returns a boxed 7 rather than null, and under the theory the row `("ContactId", Integer, null)` fails on the same result. The difference is that now it is reported as its own case while every other row still runs.

Some checks do not fit in a table. Revenue expects `1.5m`, and decimal is not an attribute constant. Converting it from a double would add a step that could hide a precision mismatch, so Revenue stays a plain assertion. The EST date check casts to `DateTime` and calls `ToUniversalTime`, which is more than the table needs. The unknown-name check asserts that no mapper is created at all. The country checks depend on a field whose `Settings["DataCom.StateField"]` is set, and on mutating the contact afterwards. These stay in the fact, which keeps its name so the existing test identity remains, and which now calls the shared helpers instead of the lambdas.

Another idea is to fold the date and decimal cases into the theory through `MemberData`. That would bring in an enumerable of object arrays for two cases that already read clearly as they are. Generic helpers over the factory types would also work, but the test would then have to name those factory types, which it never does today. Chaining `DataComHelper.GetContactAttributeMapperFactory().CreateEntityAttributeMapper(...)` in the helper uses exactly the calls the file already makes.

Building a fresh entity info and factory on every helper call costs more than the old locals did. Each lambda call already built a fresh mapper, and these objects are cheap reflections over public properties. That is the price of letting each theory row stand on its own. The fact keeps its `contacts` and `contactInfo` locals for the unknown-name assertion and the display-value assertion, which need the mapper itself rather than a form value.

On the country values: for the "United States"/"CA" contact, the fact still expects "USA;California" when the state field is attached, "United States" for a Text field, 1 for an Integer field without a state field, and "United States, CA" as the display value. For the "Canada"/"ON" company it expects "Canada;Ontario". After the contact's country becomes "Atlantis", it expects null. The mutation works because the helper reads the contact it is given rather than a fresh fixture.

The merge test only swaps its literal for the shared constant. The merged contact's modification date still comes from the same text, so `Assert.NotNull(contact.LastModificationDateTime)` tests the same thing. The comment about each call building a fresh mapper over all of the type's properties moves to the helper, where it is now true, and every other comment stays next to the assertion it explains.

@@ -30,6 +30,32 @@
     private static FormFieldInfo Field(FormFieldDataTypeEnum dataType)
     {
         return new FormFieldInfo { Name = "Field", DataType = dataType };
+    }
+
+    private const string ModifiedEst = "2012-03-27 12:04:33 EST";
+
+    private static Contact NewContact()
+    {
+        return new Contact { ContactId = 7, CompanyName = "Acme", Graveyarded = true, Country = "United States", State = "CA", lastModificationDateTimeText = ModifiedEst };
+    }
+
+    private static Company NewCompany()
+    {
+        return new Company { FortuneRank = 0, EmployeeCount = 5, Revenue = 1.5m, ActiveContactCount = 0, Country = "Canada", State = "ON" };
+    }
+
+    /// <summary>
+    /// Builds a fresh mapper for the named attribute over all of the type's properties and
+    /// returns the value it gives for the field.
+    /// </summary>
+    private static object ContactValue(Contact contact, string name, FormFieldInfo field)
+    {
+        return DataComHelper.GetContactAttributeMapperFactory().CreateEntityAttributeMapper(name, AllAttributes(typeof(Contact))).GetFormFieldValue(field, contact, DataComHelper.GetEntityAttributeFormatter());
+    }
+
+    private static object CompanyValue(Company company, string name, FormFieldInfo field)
+    {
+        return DataComHelper.GetCompanyAttributeMapperFactory().CreateEntityAttributeMapper(name, AllAttributes(typeof(Company))).GetFormFieldValue(field, company, DataComHelper.GetEntityAttributeFormatter());
     }
 
     [Fact]
@@ -76,39 +102,45 @@
         Assert.Equal(enabled ? 23 : 5, DataComHelper.GetCompanyEntityInfo(configuration).Items.Length);
     }
 
+    [Theory]
+    [InlineData("CompanyName", FormFieldDataTypeEnum.Text, "Acme")]
+    // A value that does not fit the field's data type gives null: text into Integer, the long
+    // ContactId into Integer.
+    [InlineData("CompanyName", FormFieldDataTypeEnum.Integer, null)]
+    [InlineData("ContactId", FormFieldDataTypeEnum.LongInteger, 7L)]
+    [InlineData("ContactId", FormFieldDataTypeEnum.Integer, null)]
+    [InlineData("Graveyarded", FormFieldDataTypeEnum.BooleanCheckBox, true)]
+    // A boolean goes to a checkbox field as true, but to a text field as the resource string
+    // "general.yes".
+    [InlineData("Graveyarded", FormFieldDataTypeEnum.Text, "general.yes")]
+    [InlineData("Owned", FormFieldDataTypeEnum.Boolean, null)]
+    public void ContactMappersGiveFormValuesForCompatibleFields(string name, FormFieldDataTypeEnum dataType, object expected)
+    {
+        Assert.Equal(expected, ContactValue(NewContact(), name, Field(dataType)));
+    }
+
+    [Theory]
+    // A FortuneRank of 0 gives null, while an ActiveContactCount of 0 stays 0.
+    [InlineData("FortuneRank", null)]
+    [InlineData("EmployeeCount", 5)]
+    [InlineData("ActiveContactCount", 0)]
+    public void CompanyMappersGiveIntegerValues(string name, object expected)
+    {
+        Assert.Equal(expected, CompanyValue(NewCompany(), name, Field(FormFieldDataTypeEnum.Integer)));
+    }
+
     [Fact]
     public void MappersGiveFormValuesForCompatibleFields()
     {
         var formatter = DataComHelper.GetEntityAttributeFormatter();
         var contacts = DataComHelper.GetContactAttributeMapperFactory();
-        var companies = DataComHelper.GetCompanyAttributeMapperFactory();
         var contactInfo = AllAttributes(typeof(Contact));
-        var companyInfo = AllAttributes(typeof(Company));
-        var contact = new Contact { ContactId = 7, CompanyName = "Acme", Graveyarded = true, Country = "United States", State = "CA", lastModificationDateTimeText = "2012-03-27 12:04:33 EST" };
-        var company = new Company { FortuneRank = 0, EmployeeCount = 5, Revenue = 1.5m, ActiveContactCount = 0, Country = "Canada", State = "ON" };
-        // Each call builds a fresh mapper for the named attribute over all of the type's
-        // properties.
-        Func<string, FormFieldInfo, object> contactValue = (name, field) => contacts.CreateEntityAttributeMapper(name, contactInfo).GetFormFieldValue(field, contact, formatter);
-        Func<string, FormFieldInfo, object> companyValue = (name, field) => companies.CreateEntityAttributeMapper(name, companyInfo).GetFormFieldValue(field, company, formatter);
+        var contact = NewContact();
+        var company = NewCompany();
 
-        Assert.Equal("Acme", contactValue("CompanyName", Field(FormFieldDataTypeEnum.Text)));
-        // A value that does not fit the field's data type gives null: text into Integer, the long
-        // ContactId into Integer.
-        Assert.Null(contactValue("CompanyName", Field(FormFieldDataTypeEnum.Integer)));
-        Assert.Equal(7L, contactValue("ContactId", Field(FormFieldDataTypeEnum.LongInteger)));
-        Assert.Null(contactValue("ContactId", Field(FormFieldDataTypeEnum.Integer)));
-        Assert.Equal(true, contactValue("Graveyarded", Field(FormFieldDataTypeEnum.BooleanCheckBox)));
-        // A boolean goes to a checkbox field as true, but to a text field as the resource string
-        // "general.yes".
-        Assert.Equal("general.yes", contactValue("Graveyarded", Field(FormFieldDataTypeEnum.Text)));
-        Assert.Null(contactValue("Owned", Field(FormFieldDataTypeEnum.Boolean)));
         // "EST" is read as UTC-5, so 12:04:33 becomes 17:04:33 UTC.
-        Assert.Equal(new DateTime(2012, 3, 27, 17, 4, 33, DateTimeKind.Utc), ((DateTime)contactValue("LastModificationDateTime", Field(FormFieldDataTypeEnum.DateTime))).ToUniversalTime());
-        // A FortuneRank of 0 gives null, while an ActiveContactCount of 0 stays 0.
-        Assert.Null(companyValue("FortuneRank", Field(FormFieldDataTypeEnum.Integer)));
-        Assert.Equal(5, companyValue("EmployeeCount", Field(FormFieldDataTypeEnum.Integer)));
-        Assert.Equal(0, companyValue("ActiveContactCount", Field(FormFieldDataTypeEnum.Integer)));
-        Assert.Equal(1.5m, companyValue("Revenue", Field(FormFieldDataTypeEnum.DecimalNumber)));
+        Assert.Equal(new DateTime(2012, 3, 27, 17, 4, 33, DateTimeKind.Utc), ((DateTime)ContactValue(contact, "LastModificationDateTime", Field(FormFieldDataTypeEnum.DateTime))).ToUniversalTime());
+        Assert.Equal(1.5m, CompanyValue(company, "Revenue", Field(FormFieldDataTypeEnum.DecimalNumber)));
         // An unknown attribute name yields no mapper at all.
         Assert.Null(contacts.CreateEntityAttributeMapper("Unknown", contactInfo));
 
@@ -116,16 +148,16 @@
         // With a state field attached, the country value becomes "Country;State" in full names,
         // e.g. "United States" and "CA" give "USA;California".
         countryField.Settings["DataCom.StateField"] = Field(FormFieldDataTypeEnum.Integer);
-        Assert.Equal("USA;California", contactValue("Country", countryField));
-        Assert.Equal("Canada;Ontario", companyValue("Country", countryField));
+        Assert.Equal("USA;California", ContactValue(contact, "Country", countryField));
+        Assert.Equal("Canada;Ontario", CompanyValue(company, "Country", countryField));
         // Without a state field, a text field gets the raw country and an Integer field the
         // country ID 1; the display value joins country and state with ", ".
-        Assert.Equal("United States", contactValue("Country", Field(FormFieldDataTypeEnum.Text)));
-        Assert.Equal(1, contactValue("Country", Field(FormFieldDataTypeEnum.Integer)));
+        Assert.Equal("United States", ContactValue(contact, "Country", Field(FormFieldDataTypeEnum.Text)));
+        Assert.Equal(1, ContactValue(contact, "Country", Field(FormFieldDataTypeEnum.Integer)));
         Assert.Equal("United States, CA", contacts.CreateEntityAttributeMapper("Country", contactInfo).GetEntityAttributeDisplayValue(contact, formatter));
         contact.Country = "Atlantis";
         // A country the mapper cannot resolve gives null for the combined value.
-        Assert.Null(contactValue("Country", countryField));
+        Assert.Null(ContactValue(contact, "Country", countryField));
     }
 
     [Fact]
@@ -146,7 +178,7 @@
         var contact = new Contact { FirstName = "Alice", LastName = "" };
         // The merge keeps the non-empty first name, fills the empty last name from the other
         // contact and takes its modification date.
-        contact.MergeWith(new Contact { FirstName = "Bob", LastName = "Smith", lastModificationDateTimeText = "2012-03-27 12:04:33 EST" });
+        contact.MergeWith(new Contact { FirstName = "Bob", LastName = "Smith", lastModificationDateTimeText = ModifiedEst });
         Assert.Equal("Alice", contact.FirstName);
         Assert.Equal("Smith", contact.LastName);
         Assert.NotNull(contact.LastModificationDateTime);
